A multiline text field always wraps long lines and only ever gets a vertical scrollbar, so log excerpts, paths or column-aligned text become hard to read. Let a form, including through the designer, switch line wrapping off for such a field and scroll sideways through left-aligned text instead. The order in which wrapping and multiline mode are set must not matter, and fields that leave wrapping alone must behave as they do today.

Switching `Multiline` on always assigns `ScrollBars.Vertical` to the inner box, and nothing in that setter considers wrapping. A WinForms TextBox wraps by default, so a long line is folded at the box width, which ruins text whose columns or line boundaries carry meaning. The control needs a way to turn wrapping off, and the scrollbar choice has to follow it, because an unwrapped line behind a lone vertical bar can only be read by moving the caret.

I add a `WordWrap` property that forwards to the inner box, in the same style as `Multiline`: true as the fallback and designer default, and a write that does nothing while the box is missing. The alternative is to expose the scrollbar setting itself. That is easier to misuse, since WinForms shows no horizontal bar while wrapping is on, so a form asking for both bars would still see only one and would need a second setting to fix it. One yes-or-no option describes what the form wants, and the bars can be derived from it.

Order needs care, because designer code or a form may assign the two properties either way round. If only the `WordWrap` setter picked the bars, turning multiline on afterwards would put `Vertical` back. So both setters choose: `Multiline` reads the box's current wrapping when it is switched on, and `WordWrap` updates the bars when the box is already multiline. With `WordWrap = false` then `Multiline = true`, the present multiline rule would give `Vertical`; the new one gives `Both`. The reverse order also ends at `Both`, and setting `WordWrap` back to true returns the box to `Vertical`. A form that sets only `Multiline = true` gets `Vertical` before and after, given the standard wrapping default, which I assume the wrapper box leaves alone.

On a single-line box the wrapping value is stored but the bars are left untouched, since they have no effect there; the next switch to multiline picks them up. Switching multiline off still leaves the bars as they were, so the comment there stays true in that half and only its first half needs rewording. WinForms also shows the horizontal bar only for left-aligned text, so I state that limit beside the property rather than overriding the alignment a form has chosen. I don't rerun the layout from `WordWrap`: the control's height need not change, and the horizontal bar simply takes its space inside the box.

The dialogs I know of use `Value`, `ReadOnly`, `PasswordChar` and `HighlightColor`, none of which is touched. A test should create the edit control and check the inner box's `ScrollBars` for both assignment orders, for multiline alone, and for wrapping turned off and on again. It should also confirm that changing `WordWrap` on a single-line box leaves `ScrollBars` alone, and that `WordWrap` reads true before the box exists.

@@ -84,16 +84,41 @@
                 if (_textBoxControl?.TextBox != null)
                 {
                     _textBoxControl.TextBox.Multiline = value;
-                    // Switching multiline on also adds a vertical scrollbar; switching it off
-                    // leaves ScrollBars as it was.
+                    // Switching multiline on also adds a vertical scrollbar, plus a horizontal one
+                    // when WordWrap is off; switching it off leaves ScrollBars as it was.
                     if (value)
                     {
-                        _textBoxControl.TextBox.ScrollBars = ScrollBars.Vertical;
+                        _textBoxControl.TextBox.ScrollBars = _textBoxControl.TextBox.WordWrap
+                            ? ScrollBars.Vertical
+                            : ScrollBars.Both;
                     }
 
                     // ApplyLayout runs again because switching between single-line and multiline
                     // mode changes how the box sizes itself.
                     ApplyLayout();
+                }
+            }
+        }
+
+        [Category("Edit")]
+        [Description("Zalamování dlouhých řádků ve víceřádkovém režimu")]
+        [DefaultValue(true)]
+        public bool WordWrap
+        {
+            // true is the WinForms TextBox default, so an uncreated control reads as unchanged.
+            get => _textBoxControl?.TextBox.WordWrap ?? true;
+            set
+            {
+                if (_textBoxControl?.TextBox != null)
+                {
+                    _textBoxControl.TextBox.WordWrap = value;
+                    // A single-line box keeps its ScrollBars; Multiline picks them when it is
+                    // switched on, so the two properties can be set in either order. WinForms
+                    // shows the horizontal scrollbar only for left-aligned text.
+                    if (_textBoxControl.TextBox.Multiline)
+                    {
+                        _textBoxControl.TextBox.ScrollBars = value ? ScrollBars.Vertical : ScrollBars.Both;
+                    }
                 }
             }
         }
